The end-to-end tests always start GlobalizerCmd in the test runner's own current directory. Nothing checks where the program looks for Globalizer64.exe. If it looked in the current directory instead of beside its DLL, the tests could still pass, or fail only depending on where the runner was started. The tests should be able to start the program from a chosen working directory. They should then pin three things: the tool beside the program is found from anywhere, a tool in the working directory is never used instead, and file arguments still pass through unchanged.

Every test goes through `Run`, which builds a `ProcessStartInfo` for `dotnet` with only `RedirectStandardOutput` set and the program's DLL as the first argument. `WorkingDirectory` is never set, so the child inherits whatever directory the test runner happens to be in. That means every case exercises the program from one fixed, uncontrolled location.

That leaves a real gap. `MissingToolIsReportedWithItsPath` does assert that the message names `Path.Combine(folder, "Globalizer64.exe")` inside the temporary copy. That suggests the program resolves the tool relative to its own location. But the runner's current directory is neither the build folder nor the copy, so the test cannot tell location-based lookup apart from a lookup that merely fails for some other reason.

Two faults would slip through. The first is a program that checks the current directory first and only falls back to its own folder. The second is one that finds the tool only when started from the build folder. Both would go unnoticed unless the runner happened to sit somewhere unusual. The tool is a separate executable placed next to the DLL, so "next to the DLL, wherever I am started from" is the contract worth pinning.

What I want is a way to choose the working directory per test. I'll add `RunFrom(workingDirectory, folder, args)` and keep `Run(folder, args)` as a thin wrapper. The wrapper passes `Environment.CurrentDirectory`, which is exactly what the child inherits today. The existing five tests therefore keep their current behaviour without being touched.

I considered a trailing optional parameter on `Run` instead. It cannot follow a `params` array, and putting it first would change every existing call. A separate method with the directory first reads naturally at the call site, as in `RunFrom(BuiltFolder, folder, "Sample.proj")`.

Inside `RunFrom` the initializer gains `WorkingDirectory = workingDirectory`. The argument handling, the read-to-end-before-wait ordering and the newline trimming stay as they are. `dotnet` itself is still found through the path, so changing the directory does not affect how the host is located.

With the option in place I'll add three tests, each pinning one side of the contract.

The first starts the built program from a fresh empty temporary directory with `/Scan`. Today `GivenSwitchInAnyCaseGetsNoBuildAdded` shows that the tool in the build folder echoes `/Scan` alone and exits 0. From the empty directory the expected result is the same: lines equal to `["/Scan"]` and exit code 0. A program that looked in the current directory would instead report the tool missing and return 1.

The second runs the tool-less copy from `CopyProgram()` with the working directory set to `BuiltFolder`, which does hold a Globalizer64.exe. The program must still exit 1 and name `Path.Combine(folder, "Globalizer64.exe")` in its first line. Today nothing exercises this, and a program that preferred a tool in the current directory would happily echo `Sample.proj` and `/build` here.

The third checks file arguments. When the program runs from an empty temporary directory with `Sample.proj`, the tool should receive `Sample.proj` followed by `/build`, exactly as given and not rewritten against the new directory. As in `ArgumentsReachTheToolAsGivenWithBuildAdded`, one more line follows the echoed arguments and the exit code is 2 for a file that doesn't exist. So the expectation is `lines[..2]` equal to `["Sample.proj", "/build"]`, three lines in total, and exit code 2. This also shows the working directory has no effect on the `/build` rule.

Edge cases are mostly about the temporary folders. `Directory.CreateTempSubdirectory()` gives a unique empty folder per test, so tests running in parallel cannot see each other's files. None of them write into `BuiltFolder`, which the second test only uses as a working directory. The tests leave their temporary folders behind just as `CopyProgram` already does, so I keep that consistent rather than adding cleanup to only the new ones.

For documentation, the header comment describes `Run` as the shared launcher. I'll add a sentence there about starting the program in a chosen working directory. The class comment says the tests run the program in the build folder or a copy, and I'll extend it to mention the chosen working directory so it stays accurate. No existing assertion is touched or loosened.

@@ -3,7 +3,9 @@
  * checking the exit code and the printed lines. Run is the shared launcher. CopyProgram makes a
  * temporary folder with only the DLL and its runtime config, so tests can see how the program
  * behaves when Globalizer64.exe is absent or cannot start. Tests run in the build folder expect
- * the arguments printed back, one per line.
+ * the arguments printed back, one per line. RunFrom starts the program in a chosen working
+ * directory, so tests can check that the tool is looked for beside the program and not in the
+ * current directory.
  */
 using System;
 using System.Diagnostics;
@@ -11,12 +13,22 @@
 using Xunit;
 
 namespace GlobalizerCmd.Tests {
-    // Runs GlobalizerCmd as a process, in the folder it was built to or in a copy of it.
+    // Runs GlobalizerCmd as a process, in the folder it was built to or in a copy of it, started
+    // from the test's own current directory or from a chosen one.
     public class ProgramTests {
         private static readonly string BuiltFolder = AppContext.BaseDirectory;
 
         private static (int ExitCode, string[] Lines) Run(string folder, params string[] args) {
-            ProcessStartInfo startInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            return RunFrom(Environment.CurrentDirectory, folder, args);
+        }
+
+        // Like Run, but the program starts in workingDirectory instead of the test's own current
+        // directory.
+        private static (int ExitCode, string[] Lines) RunFrom(string workingDirectory, string folder, params string[] args) {
+            ProcessStartInfo startInfo = new ProcessStartInfo("dotnet") {
+                RedirectStandardOutput = true,
+                WorkingDirectory = workingDirectory
+            };
             // ArgumentList passes each argument as a separate item, so the spaces, quotes and
             // trailing backslash used in the tests reach the program without any manual quoting.
             startInfo.ArgumentList.Add(Path.Combine(folder, "GlobalizerCmd.dll"));
@@ -60,8 +72,27 @@
         }
 
         [Fact]
+        public void FileArgumentsAreNotRewrittenForTheWorkingDirectory() {
+            string elsewhere = Directory.CreateTempSubdirectory().FullName;
+            var (exitCode, lines) = RunFrom(elsewhere, BuiltFolder, "Sample.proj");
+            Assert.Equal(new[] { "Sample.proj", "/build" }, lines[..2]);
+            // One more line follows the two echoed arguments, as when run from anywhere else.
+            Assert.Equal(3, lines.Length);
+            Assert.Equal(2, exitCode);
+        }
+
+        [Fact]
         public void GivenSwitchInAnyCaseGetsNoBuildAdded() {
             var (exitCode, lines) = Run(BuiltFolder, "/Scan");
+            Assert.Equal(new[] { "/Scan" }, lines);
+            Assert.Equal(0, exitCode);
+        }
+
+        [Fact]
+        public void ToolIsFoundBesideTheProgramFromAnyWorkingDirectory() {
+            // An empty folder: nothing here could be taken for Globalizer64.exe.
+            string elsewhere = Directory.CreateTempSubdirectory().FullName;
+            var (exitCode, lines) = RunFrom(elsewhere, BuiltFolder, "/Scan");
             Assert.Equal(new[] { "/Scan" }, lines);
             Assert.Equal(0, exitCode);
         }
@@ -77,6 +108,15 @@
         }
 
         [Fact]
+        public void ToolInTheWorkingDirectoryIsNotUsed() {
+            string folder = CopyProgram();
+            // The build folder holds a Globalizer64.exe, but the copy must look only beside itself.
+            var (exitCode, lines) = RunFrom(BuiltFolder, folder, "Sample.proj");
+            Assert.Equal(1, exitCode);
+            Assert.Contains(Path.Combine(folder, "Globalizer64.exe"), lines[0]);
+        }
+
+        [Fact]
         public void ToolThatCannotStartIsReportedAsException() {
             string folder = CopyProgram();
             // No run bit on Linux, and no program in it on Windows: it cannot be started.
